When an AnagraficaGeneraleCODTO is saved, its CodiceFiscale and RagioneSociale reach the entity exactly as typed or pasted. Lowercase letters, stray spaces and line breaks are therefore kept, and the same subject can end up stored under several spellings that no exact comparison will match.

On the way into the entity, the fiscal code should be uppercase with no whitespace anywhere. The company name should have no leading or trailing whitespace and single spaces between words, with its casing and punctuation left alone. Missing values must stay missing, and reading an entity into the DTO must not change.

The reverse map carries two renamed members with plain MapFrom rules: Codfiscale takes dto.CodiceFiscale and RagSoAnag takes dto.RagioneSociale. Neither rule looks at the text, so whatever the client sends becomes the entity's value. For free text that would be harmless, but a fiscal code is an identifier, and a company name is what people search by.

Take a CodiceFiscale of "abcdef80a01 h501z " with an inner space and a trailing one. Today Codfiscale receives that same string, spaces and lowercase included. With the new rule it receives "ABCDEF80A01H501Z". Likewise a RagioneSociale of "  Ferramenta   Centrale\tS.r.l. " is stored unchanged today, tab and all, and becomes "Ferramenta Centrale S.r.l." afterwards.

The two fields need different treatment, so I give each its own small method and let them share the whitespace handling. In a fiscal code whitespace never means anything, so the pieces are joined with nothing between them and then uppercased. In a name whitespace separates words, so the pieces are joined with one space. I leave the casing of the name alone, because brand names and abbreviations such as "S.r.l." have a spelling of their own that no general rule gets right.

For the splitting I use string.Split with a null separator array, which the platform defines as splitting on whitespace characters, together with RemoveEmptyEntries. That covers tabs, line breaks and the non-breaking spaces that come along with text pasted from documents, and it trims both ends without a separate step. A Trim call alone would miss the inner space in the example above. StringSplitOptions lives in System, so that namespace has to be imported. For uppercasing I choose the invariant form, because under a Turkish culture the ordinary one turns "i" into a dotted capital, and an identifier must not depend on the server's locale.

The place for this is the existing pair of member rules on the reverse side. Cleaning in a BeforeMap hook would mean altering the caller's DTO, which is a surprising side effect. Cleaning in AfterMap would assign the entity a second time, with the raw value already set once. Calling a static method inside MapFrom keeps one assignment per member and keeps the rule beside the rename it belongs to. It also stays on the write side only: the direction towards the DTO still just renames, so records already stored with odd spacing are shown as they are.

Null needs care. A null CodiceFiscale or RagioneSociale reaches the entity as null today, and turning it into an empty string would blur missing and blank. The shared helper therefore returns null for null, and the fiscal code method uses a null-conditional call before uppercasing. A value made only of whitespace does change: it becomes an empty string in place of a run of spaces. I accept that, since it follows directly from removing the surrounding whitespace, and I do not go further and turn blanks into null.

There are limits I keep on purpose. Punctuation inside a fiscal code is not removed, because foreign identifiers may well use it, and I add no length or checksum validation, since rejecting input is a different decision from tidying it. The result can never be longer than the input, so no column that accepts the value today should overflow. Both members are probably plain strings on both sides, as their names and the direct mapping suggest; that is worth confirming, because the new methods take and return string.

One consequence will be noticed by callers: after a save, the entity may hold text that differs from what was sent, and an old record resaved through its DTO gets its spelling cleaned even if the user touched something else. That is the desired outcome, but any code that compares the sent text with the stored text should be checked. UpdateExternalRelations still receives the untouched DTO along with the entity, so if it reads either of these two members from the DTO it would see the raw form; it probably deals with relations only.

Tests should map a DTO onto an entity and pin the two examples above, then null for each member, a whitespace-only value giving an empty string, and a clean value passing through unchanged. One more should check that the DTO itself keeps its original text after mapping. A last one should map an entity with a lowercase, spaced Codfiscale towards the DTO and expect it back verbatim, which guards the one-sidedness of the rule. The opening comment describes the reverse map as merely mapping the names back, so it has to mention the cleaning too.

@@ -2,9 +2,12 @@
  * Sets up the AutoMapper maps between the AnagraficaGeneraleCO entity and AnagraficaGeneraleCODTO
  * in both directions. Going to the DTO, Codfiscale and RagSoAnag are renamed and ExtensionData is
  * filled by ExtensionInfoResolver. The reverse map sets the entity's IsInMapping flag before
- * copying, maps the names back and fills AttributiEstesi and Indirizzi through resolvers. After
+ * copying, maps the names back and fills AttributiEstesi and Indirizzi through resolvers. The
+ * fiscal code and the company name are cleaned of stray whitespace on their way into the entity,
+ * and the fiscal code is uppercased; the map to the DTO shows stored values as they are. After
  * mapping, it clears the flag and calls UpdateExternalRelations.
  */
+using System;
 using System.Collections.Generic;
 
 using AutoMapper;
@@ -35,6 +38,23 @@
       expression.ForMember(entity => entity.Lastchange, expr => expr.Ignore());
     }
 
+    /// <summary>
+    /// Gives the fiscal code its stored form: uppercase, with no whitespace anywhere. Punctuation
+    /// is kept, and null stays null.
+    /// </summary>
+    private static string CleanCodiceFiscale(string codiceFiscale) {
+      // Invariant casing, because an identifier must not depend on the server's culture.
+      return JoinWords(codiceFiscale, "")?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Gives the company name its stored form: trimmed, with single spaces between words. Casing
+    /// and punctuation are kept, and null stays null.
+    /// </summary>
+    private static string CleanRagioneSociale(string ragioneSociale) {
+      return JoinWords(ragioneSociale, " ");
+    }
+
     public AnagraficaGeneraleCODTOProfile() {
       IMappingExpression<AnagraficaGeneraleCODTO, AnagraficaGeneraleCO> reverse = this.CreateMap<AnagraficaGeneraleCO, AnagraficaGeneraleCODTO>()
         .ForMember(dto => dto.CodiceFiscale, expr=>expr.MapFrom(entity => entity.Codfiscale))
@@ -45,8 +65,9 @@
         )
         .ReverseMap()
         .BeforeMap((dto, entity) => ((IEntityWithMappingCapabilities)entity).IsInMapping = true)
-        .ForMember(entity => entity.Codfiscale, expr => expr.MapFrom(dto => dto.CodiceFiscale))
-        .ForMember(entity => entity.RagSoAnag, expr => expr.MapFrom(dto => dto.RagioneSociale))
+        // Cleaned here and not in a hook, so the caller's DTO keeps the text it was given.
+        .ForMember(entity => entity.Codfiscale, expr => expr.MapFrom(dto => CleanCodiceFiscale(dto.CodiceFiscale)))
+        .ForMember(entity => entity.RagSoAnag, expr => expr.MapFrom(dto => CleanRagioneSociale(dto.RagioneSociale)))
         .ForMember(entity => entity.AttributiEstesi, expr=>expr.ResolveUsing<AttributiEstesiValoriCOResolver>())
         .ForMember(entity => entity.Indirizzi, expr=>expr.ResolveUsing<IndirizzoCOSetResolver, IEnumerable<IDTO>>(src => src.Indirizzi));
       // The ignore rule is added here, before the AfterMap hook is attached to the same
@@ -63,6 +84,19 @@
     }
 
     /// <summary>
+    /// Splits the value on any run of whitespace and joins the pieces with the separator. Leading
+    /// and trailing whitespace disappears, and null is returned as null.
+    /// </summary>
+    private static string JoinWords(string value, string separator) {
+      if (value == null) {
+        return null;
+      }
+      // A null separator array makes Split treat every whitespace character as a delimiter.
+      string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(separator, words);
+    }
+
+    /// <summary>
     /// Has no members of its own, so resolving Indirizzi relies on BaseEntitySetResolver with these
     /// type arguments.
     /// </summary>
